When all of a customer's files are deleted, a leftover folder item that cannot be removed is counted as a new failure every round, and these failures also lower the audited number of deleted files. Count each such item once, drop it from the failures if a later round removes it, and base the deleted number on files only, so staff can trust the totals.

After the per-file work, the clear goes through whatever is left in the customer's folder, and the folder is listed again for as long as something is removed. Each time an item cannot be removed, the catch block raises progress.Failed. An item that stays stuck while its neighbours go away turns up again in the next listing and is counted again. The audit entry then computes Deleted as progress.Total minus progress.Failed, although Total is a number of files and Failed by then also holds folder items. One counter is serving two meanings, and one of them is inflated by repetition.

Take ten files that all delete cleanly and three leftover items, one of which always refuses. Today the first round removes two and sets Failed to 1, the second round tries the stuck item again and sets it to 2, and the audit says Deleted 8. With the new lines Failed ends at 1 and Deleted is 10. With one file and two stuck items out of three, today's numbers are Failed 4 and Deleted -3; they become 2 and 1. If an item fails once and goes in the next round, Failed currently stays at 1 with nothing left behind; now it returns to 0.

I remember the ids of the items that failed, raise the counter only when an id is new, and lower it when that id is later removed. Skipping failed ids in later rounds would also stop the double counting, but it would give up retries that can succeed, for example when a lock is released. For the audit I take the value of progress.Failed before the clear begins, which leaves FolderItems, Failed and the other audit fields with their names. The removed counter is still raised only on success, so the decision to list again is unaffected. A visible consequence is that Failed can now go down during a run; whatever displays the progress probably just reads the current value, but that is worth checking.

An item that fails and is then taken away by someone else before the next listing stays counted, which is acceptable because this run did not remove it. A file that failed earlier may also have its item fail in the clear, and it then still counts once as a file and once as an item. Tests should pin down a permanently stuck item next to removable ones, an item that succeeds on the second round, and a run with both a failed file and a failed item, where only the file lowers Deleted.

@@ -503,6 +503,13 @@
             progress.Done++;
         }
 
+        // Failures up to here are files. Those of the folder clear are leftover items and must not
+        // lower the number of deleted files in the audit entry.
+        var failedFiles = progress.Failed;
+        // Items the folder clear could not remove so far. A later round lists them again, so each
+        // is counted once and taken back when it is removed after all.
+        var failedItems = new HashSet<string>();
+
         // What is left in the customer's folder but is not a portal row goes
         // too. Re-listed for as long as something is removed — a new file can
         // land while the clear runs.
@@ -527,13 +534,16 @@
                         // An AlreadyGone result also counts as removed, since the item has left
                         // the folder.
                         removed++;
+                        if (failedItems.Remove(child))
+                            progress.Failed--;
                         if (removal == SharePointRemoval.RecycleBin)
                             progress.Recycled++;
                     }
                     catch (GraphException e)
                     {
                         _logger.LogWarning("Clearing the folder of customer {CustomerId} failed: {Status} {Message}", customerId, e.Status, e.Message);
-                        progress.Failed++;
+                        if (failedItems.Add(child))
+                            progress.Failed++;
                     }
                 }
                 // When every removal in a round failed, listing again would return the same items,
@@ -544,7 +554,7 @@
         }
 
         _audit.Add("customer.files_deleted", customerId, "Customer", customerId.ToString(),
-            new { Deleted = progress.Total - progress.Failed, progress.FolderItems, progress.Failed, Sharepoint = progress.Recycled, progress.LeftOutside },
+            new { Deleted = progress.Total - failedFiles, progress.FolderItems, progress.Failed, Sharepoint = progress.Recycled, progress.LeftOutside },
             actorUserId, actorName);
         // This save writes the summary audit entry; each file's own changes were already saved
         // inside DeleteAsync.
